When a tween component targets a method that has overloads, finding that method is far more expensive than it should be. Every such component raises and swallows an exception, lists all methods of the target and builds throwaway strings for each overload before one is chosen. Scenes that spawn many of these components pay for this in time and garbage just as the tweens start. Make the lookup cheap for overloaded names without slowing names that are unique. The method chosen for a given name and signature must stay the same, and so must the saved signature format.

The method branch of the member lookup asks GetMethod for the name and relies on AmbiguousMatchException to learn that the name is overloaded. That makes an exception the normal route for a perfectly valid setup: an overloaded name with a signature that says which overload is meant. Throwing and catching costs a great deal more than the question being asked, and it produces garbage along the way.

The catch block then adds its own work. It calls GetMethods with the same flags, which returns every instance method of the component type, public and non-public, including inherited ones. For each method with the right name it creates a StringBuilder, appends every parameter type name with AppendLine, turns the result into a string and compares that string with signature. All of those strings are discarded straight away.

The result lands in _member, which is an instance field, so the cost is probably paid once per component rather than once per frame. That does not make it harmless. A prefab that carries a method tween and is spawned in a burst pays it for every copy, most likely in the very frame where the animation should start smoothly. TweenMethod is the subclass this matters to; TweenField and TweenProperty should never enter this branch.

What I need is the set of methods with the given name, without an exception when there is more than one. GetMember with MemberTypes.Method gives exactly that: an array holding all matches, whatever their number. Counting them is then ordinary control flow. I prefer this to calling GetMethods alone, because GetMethods would hand back the whole method list even for a unique name, and that common case is reasonably cheap today.

I also consider looking at signature first and skipping GetMethod whenever it is set. That would change behaviour. Today a unique name wins regardless of what signature contains, so a component with a stale signature still works. An empty signature is no proof of a unique name either, since it is the correct text for a parameterless overload. The number of candidates has to decide, not the content of signature.

GetMember has one quirk to neutralise: it reads a trailing asterisk in the name as a prefix search, which GetMethod does not. A member value of "Mo*" must not start matching Move. So FindMethod checks each candidate's Name against member and skips anything that differs. With that check "Mo*" finds nothing and the method returns null, as GetMethod does today for a name that does not exist.

The subtler case is hiding. If a derived class declares Play() with the new modifier and its base also has a public Play(), reflection reports both, yet GetMethod does not call that ambiguous: the parameter lists are identical, so it returns the most derived one. Treating two candidates as overloads would send this setup to the signature check, where a stale signature would now fail. FindMethod therefore compares parameter types, and while they agree it keeps whichever method is declared lower in the hierarchy.

Two methods on the same declaring type can also share a parameter list, for instance Play() next to a generic Play<T>(). Neither is more derived, so GetMethod throws and the signature decides. I treat an equal DeclaringType as ambiguous for that reason. With an empty signature both match and the first one reported is taken, which is also what FirstOrDefault does. Reflection documents no order for either call, so nothing could safely depend on that choice beforehand.

For the signature itself I do not need to build any text. MatchesSignature walks along the saved string with a position, checks that the next type name stands there, then that a line break follows, and moves on. At the end the position must equal the length of signature. That is the same test as comparing the joined text, but it stops at the first mismatch and creates no StringBuilder and no joined string.

Take a component with Move(int) and Move(int, Vector3), and a signature of "Int32", newline, "Vector3", newline, with a one-character line break, so 14 characters. Today GetMethod throws, GetMethods lists the whole type, and two strings of 6 and 14 characters are built; the second is equal and wins. With the new code GetMember returns the two Move methods, the parameter counts differ, and the walk begins. Move(int) stops at position 6, which is not 14, and is rejected. Move(int, Vector3) passes 5, 6, 13 and 14 and is returned.

Now take a unique Flash(int) with an empty signature. Today GetMethod returns it directly. With the new code the loop sees one candidate, stores it, and returns it with neither its parameters nor signature ever read. I fetch the parameters of the first candidate only once a second one turns up, so the ordinary case does not pay for the overloaded one.

The line break has to be Environment.NewLine, because that is what AppendLine writes. A signature saved on a platform with a different line break fails to match today, and it still will; accepting both forms would be a change to what saved data means, and that is a separate decision. A null signature matches nothing today, since the joined text is never null, so MatchesSignature rejects null before walking. CompareOrdinal is safe at the very end of the string, because the position only moves forward after a full match and so never passes the length.

When no overload fits, FindMethod returns null just as FirstOrDefault does, so whatever follows the switch receives the same value as before. With the query and the builder gone, the System.Linq and System.Text imports have no purpose in this code. The explanation of the signature layout currently sits inside the catch block; it belongs on the signature field, where somebody filling in that value will look for it.

Tests should pin the selection rules rather than timing. I want a unique name with a wrong signature still resolving, each of two overloads chosen by its own signature, the parameterless overload chosen by an empty one, and a signature that is only a prefix of an overload's text being refused. A hidden base method should resolve to the derived one whatever the signature says, and a name ending in an asterisk should find nothing. A check that resolving an overloaded name raises no AmbiguousMatchException internally would guard the reason for doing this at all.

@@ -5,9 +5,7 @@
  * fields supply the endpoints for whichever value type that member takes.
  */
 using System;
-using System.Linq;
 using System.Reflection;
-using System.Text;
 using UnityEngine;
 
 namespace IxbeNix.Tween.Components
@@ -78,8 +76,9 @@
 		protected ColorRange colorRange;
 
 		/// <summary>
-		/// Compared against the parameter type names of each overload when the name alone is
-		/// ambiguous.
+		/// Picks an overload when the name alone is ambiguous. Holds the parameter type names in
+		/// order, each followed by a line break. For example, (int, Vector3) gives "Int32",
+		/// newline, "Vector3", newline.
 		/// </summary>
 		[SerializeField]
 		protected string signature;
@@ -125,21 +124,7 @@
 							_member = type.GetField(member, flags);
 							break;
 						case MemberTypes.Method:
-							try
-							{
-								_member = type.GetMethod(member, flags);
-							}
-							catch (AmbiguousMatchException)
-							{
-								// GetMethod throws when overloads share the name. In that case, an
-								// overload is chosen by joining its parameter type names, each
-								// followed by a line break, and comparing the result with
-								// signature. For example, (int, Vector3) gives "Int32", newline,
-								// "Vector3", newline.
-								MethodInfo[] methods = type.GetMethods(flags);
-								_member = methods.FirstOrDefault(method => method.Name == member && 
-									method.GetParameters().Aggregate(new StringBuilder(), (builder, info) => builder.AppendLine(info.ParameterType.Name)).ToString() == signature);
-							}
+							_member = FindMethod(type, flags);
 							break;
 						case MemberTypes.Property:
 							_member = type.GetProperty(member, flags);
@@ -157,6 +142,85 @@
 		}
 		
 		private MemberInfo _member;
+
+		/// <summary>
+		/// Finds the method called member. Signature is consulted only when the name is
+		/// overloaded. Type.GetMethod is avoided because it reports overloads by throwing, which
+		/// is too slow for components that are spawned in numbers.
+		/// </summary>
+		private MethodInfo FindMethod(Type type, BindingFlags flags)
+		{
+			MemberInfo[] candidates = type.GetMember(member, MemberTypes.Method, flags);
+			MethodInfo mostDerived = null;
+			ParameterInfo[] parameters = null;
+			bool ambiguous = false;
+			foreach (MemberInfo candidate in candidates)
+			{
+				// GetMember treats a trailing '*' as a wildcard, so the name is checked again.
+				if (candidate.Name != member) continue;
+
+				MethodInfo method = (MethodInfo)candidate;
+				if (mostDerived == null)
+				{
+					mostDerived = method;
+					continue;
+				}
+
+				if (parameters == null) parameters = mostDerived.GetParameters();
+				if (method.DeclaringType == mostDerived.DeclaringType ||
+					!HaveSameTypes(method.GetParameters(), parameters))
+				{
+					ambiguous = true;
+					break;
+				}
+
+				// With equal parameters one method hides the other, and the derived one wins.
+				if (method.DeclaringType.IsSubclassOf(mostDerived.DeclaringType)) mostDerived = method;
+			}
+
+			if (!ambiguous) return mostDerived;
+
+			foreach (MemberInfo candidate in candidates)
+			{
+				if (candidate.Name != member) continue;
+
+				MethodInfo method = (MethodInfo)candidate;
+				if (MatchesSignature(method.GetParameters())) return method;
+			}
+			return null;
+		}
+
+		private static bool HaveSameTypes(ParameterInfo[] first, ParameterInfo[] second)
+		{
+			if (first.Length != second.Length) return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i].ParameterType != second[i].ParameterType) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Walks along signature instead of joining the type names into a string to compare.
+		/// </summary>
+		private bool MatchesSignature(ParameterInfo[] parameters)
+		{
+			if (signature == null) return false;
+
+			string newLine = Environment.NewLine;
+			// Only moves past text that matched in full, so it never exceeds signature.Length.
+			int position = 0;
+			foreach (ParameterInfo parameter in parameters)
+			{
+				string typeName = parameter.ParameterType.Name;
+				if (string.CompareOrdinal(signature, position, typeName, 0, typeName.Length) != 0) return false;
+				position += typeName.Length;
+
+				if (string.CompareOrdinal(signature, position, newLine, 0, newLine.Length) != 0) return false;
+				position += newLine.Length;
+			}
+			return position == signature.Length;
+		}
 		#endregion
 	}
 }
